A game world carries its end date only as text, so any screen that wants to say how long a world stays open must parse and subtract for itself. Let a world report the time left from a given moment, distinguishing "no end date" from "already ended".

WorldEndDate is a plain string property, and its comment says it is kept that way so it goes back into JSON with no date formatting of its own. That suits the round trip, but the class offers nothing that treats the value as a date. The game model already checks the string for null or empty, calls DateTime.Parse on it and otherwise assumes thirty days from its own current time. A countdown or a "closing soon" label would need the same check and parse again, plus a decision about dates in the past.

I leave the property a string, because changing its type would break that caller and could alter the text written back out. Instead I add GetRemainingTime, which takes the current moment as an argument and returns a nullable TimeSpan. Passing the moment in matters because the game model works from its own Now, and a method that read the system clock could disagree with it. It also makes the result easy to test. I do not carry over the thirty-day fallback: that is the game model's choice, and here it would pass off a guess as a real end date.

With WorldEndDate "2024-05-10 12:00:00" and a moment of 2024-05-08 00:00, a caller today gets only the text; the new method gives two days and twelve hours. With a moment of 2024-05-11 00:00 the subtraction is negative, so the result is zero. A null or empty string gives null, which keeps an open-ended world apart from one that is over.

Text that is not a date throws FormatException, the same failure DateTime.Parse gives the game model now. IsWorldEndDateVisible stays a separate matter for whoever displays the result, and the method's comment says so. Tests should pin down null, empty, future and past dates, and the exact end moment, which yields zero. The subtraction ignores DateTime.Kind, so whether the server's text and the game's clock share a time zone still has to be checked.

@@ -82,7 +82,8 @@
 		public MasterVersion MasterVersion { get; set; }
 		/// <summary>
 		/// WorldEndDate is kept as a string, so ToString passes it through ToJson with no date
-		/// formatting of its own.
+		/// formatting of its own. It is null or empty for a world with no end date.
+		/// GetRemainingTime reads it as a date.
 		/// </summary>
 		public string WorldEndDate { get; set; }
 		public bool IsWorldEndDateVisible { get; set; }
@@ -95,6 +96,20 @@
 		public bool? IsElnotixTransferWorld { get; set; }
 		public string ElnotixTransferErrorMessage { get; set; }
 		public bool CanInvite { get; set; }
+
+		/// <summary>
+		/// Time left until WorldEndDate, measured from the given moment. Returns null when the
+		/// world has no end date, and zero once the date has been reached. IsWorldEndDateVisible
+		/// is not consulted, so code that displays the result has to check it. Text that is not
+		/// a date throws FormatException, as DateTime.Parse does.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now) {
+			if (string.IsNullOrEmpty(this.WorldEndDate)) {
+				return null;
+			}
+			var remaining = DateTime.Parse(this.WorldEndDate) - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Only ReasonForDeletion, MaintenanceComment, IsElnotixTransferWorld and
